The RP base message explains that the top bits of the 8-byte radio id give its scheme, but it offers no way to read them. Each decoder masks those bits away, to 60, 61 or 63 bits, and returns only the hex text, so a message that receives an id cannot tell from the id itself which decoder fits. It also cannot tell whether the die-id bit is set. Subclasses should be able to read the scheme bits and the die-id flag from the same 8 bytes, with the same buffer checks and result codes as the existing decoders. Existing decoder output must not change.

Today the base class turns the eight bytes at an offset into a string and nothing else. GetID checks that the buffer is not null and holds eight bytes from the offset. It folds them big-endian into a ulong, ANDs that with a mask and formats it as hex. The four protected decoders only pick the mask and the format. MR55 and MR56 keep 60 bits as "X15", the serial number keeps 61 bits as "X16", and the die id keeps 63 bits as "X16". IsValidID repeats the same buffer check and walks the same eight bytes, looking for any byte that is not 0xFF.

The comments already describe the layout. The summary says the top bits of the id give its scheme. The die-id decoder speaks of "the 63 bits below the die-id bit", which makes bit 63 the die-id bit. The serial-number decoder speaks of "the 61 bits below the scheme". Yet every decoder throws those top bits away, and no method returns them. A subclass that has an indication in hand has to know beforehand which decoder to call. The indication message probably chooses among the four decoders with information from elsewhere, and it cannot ask the id itself.

I want two new protected accessors that read the bits the masks drop. GetIndicationIDScheme returns the top four bits of the id as a byte. IsDieIndicationID reports whether bit 63 is set. Four bits is the widest scheme field the masks imply, since the MR masks drop four bits, the serial mask drops three and the die-id mask drops one. Returning the raw nibble lets a caller apply whichever of these views fits its message, and I do not have to hard-code a table of scheme values that these lines never state. The die-id flag is the one meaning the comments name outright, so it gets its own accessor. The rest I leave as raw bits rather than inventing codes for MR55, MR56 or serial numbers.

The accessors follow the same conventions as the decoders: a TetraMsgOpResult return, an out parameter, and the out value reset before the buffer is checked. A caller can use them exactly like GetSNFromIndicationID. A null or short buffer gives INPUT_BUFFER_IS_NULL and a default output (0, or false). Success gives TETRA_MSG_RP_SUCCESS.

Reading the eight bytes now happens in three kinds of place: the string decoders, the validity check and the two accessors. Copying the length check and the shift loop into each would leave four copies to keep in step. I pull them into one private static ReadID that returns the result code and the raw ulong. GetID becomes ReadID plus the mask and format. IsValidID becomes ReadID plus a comparison against ulong.MaxValue. Eight 0xFF bytes fold to exactly 0xFFFFFFFFFFFFFFFF, and any other byte makes the value smaller. So "any byte not 0xFF" and "value differs from ulong.MaxValue" are the same test. The shift and the bit test get named constants next to IdLength, so 60 and the top-bit mask do not appear as bare literals.

Behaviour for existing callers must not move. GetID still sets id to null first, returns INPUT_BUFFER_IS_NULL on the same condition, and formats the same masked value with the same format string. IsValidID still sets valid to false first, returns the same codes and gives the same answer. The indication and terminal-id messages call these with offset 4 or a computed offset. They keep compiling and get identical strings and flags. A negative offset still gets past the length check and fails on indexing, just as it does now. I am not changing that here, because it is not what this work is about.

Take the bytes 9A 12 34 56 78 9A BC DE at the offset, which fold to 0x9A123456789ABCDE. Today GetDieIDFromIndicationID gives "1A123456789ABCDE", GetSNFromIndicationID gives "1A123456789ABCDE" (0x9A & 0x1F is 0x1A) and GetMR55IndicationID gives "A123456789ABCDE". Nothing tells the caller that the top nibble was 9. After the change those three strings are the same, GetIndicationIDScheme yields 9 and IsDieIndicationID yields true. For 0A 00 00 00 00 00 00 01, the scheme is 0 and the die flag is false, while the MR55 text stays "A00000000000001".

For all 0xFF, IsValidID still gives false. The scheme reads 15 and the die flag reads true. Callers should check validity first, as they already do before decoding, and the accessors do not try to fold that in. Mixing the two would change what the accessors mean for one special value and hide it from callers who only want the bits.

Edge cases are mostly the ones already present: a null buffer, a buffer shorter than offset plus eight, and an offset that leaves exactly eight bytes. For the last, the check is a strict "less than", so Length equal to offset plus 8 passes and reads the last byte. The cast of value >> 60 to byte cannot lose anything, since only four bits remain.

A test should pin both sides. The accessors need the two examples above, a short buffer returning INPUT_BUFFER_IS_NULL with 0 and false, and a null buffer. For compatibility, each string decoder should give the same text before and after for a few patterns, including a top nibble of 0, 1, 7 and 0xF. IsValidID should still return false for all 0xFF and true when a single byte, first or last, differs.

@@ -4,10 +4,13 @@
 {
     /// <summary>
     /// Base of the RP messages, with the decoders of the 8-byte radio id whose top bits give its scheme (RPIDMask).
+    /// The decoders mask the scheme away; the scheme bits and the die-id bit can be read on their own.
     /// </summary>
     public abstract class RPBaseMessage : TetraPipeMessage<RPExecutor>
     {
         private const int IdLength = 8;
+        private const int SchemeShift = 60;
+        private const ulong DieIDBit = 0x8000000000000000;
 
         protected virtual TetraMsgOpResult ParseReplyMessage(byte[] buffer)
         {
@@ -18,18 +21,13 @@
         protected TetraMsgOpResult IsValidID(byte[] buffer, int offset, out bool valid)
         {
             valid = false;
-            if (buffer == null || buffer.Length < offset + IdLength)
+            ulong value;
+            TetraMsgOpResult result = ReadID(buffer, offset, out value);
+            if (result == TetraMsgOpResult.TETRA_MSG_RP_SUCCESS)
             {
-                return TetraMsgOpResult.INPUT_BUFFER_IS_NULL;
+                valid = value != ulong.MaxValue;
             }
-            for (int i = offset; i < offset + IdLength; i++)
-            {
-                if (buffer[i] != 0xFF)
-                {
-                    valid = true;
-                }
-            }
-            return TetraMsgOpResult.TETRA_MSG_RP_SUCCESS;
+            return result;
         }
 
         /// <summary>A TETRA equipment identity: the low 60 bits as 15 hex digits.</summary>
@@ -55,19 +53,56 @@
             return GetID(buffer, offset, 0x7FFFFFFFFFFFFFFF, "X16", out id);
         }
 
+        /// <summary>The top four bits of the id, which give its scheme and which the decoders mask away.</summary>
+        protected TetraMsgOpResult GetIndicationIDScheme(byte[] buffer, int offset, out byte scheme)
+        {
+            scheme = 0;
+            ulong value;
+            TetraMsgOpResult result = ReadID(buffer, offset, out value);
+            if (result == TetraMsgOpResult.TETRA_MSG_RP_SUCCESS)
+            {
+                scheme = (byte)(value >> SchemeShift);
+            }
+            return result;
+        }
+
+        /// <summary>Whether the die-id bit, the top bit of the id, is set.</summary>
+        protected TetraMsgOpResult IsDieIndicationID(byte[] buffer, int offset, out bool isDieID)
+        {
+            isDieID = false;
+            ulong value;
+            TetraMsgOpResult result = ReadID(buffer, offset, out value);
+            if (result == TetraMsgOpResult.TETRA_MSG_RP_SUCCESS)
+            {
+                isDieID = (value & DieIDBit) != 0;
+            }
+            return result;
+        }
+
         private static TetraMsgOpResult GetID(byte[] buffer, int offset, ulong mask, string format, out string id)
         {
             id = null;
+            ulong value;
+            TetraMsgOpResult result = ReadID(buffer, offset, out value);
+            if (result == TetraMsgOpResult.TETRA_MSG_RP_SUCCESS)
+            {
+                id = (value & mask).ToString(format);
+            }
+            return result;
+        }
+
+        /// <summary>Reads the 8 id bytes at offset as one big-endian value.</summary>
+        private static TetraMsgOpResult ReadID(byte[] buffer, int offset, out ulong value)
+        {
+            value = 0;
             if (buffer == null || buffer.Length < offset + IdLength)
             {
                 return TetraMsgOpResult.INPUT_BUFFER_IS_NULL;
             }
-            ulong value = 0;
             for (int i = offset; i < offset + IdLength; i++)
             {
                 value = (value << 8) | buffer[i];
             }
-            id = (value & mask).ToString(format);
             return TetraMsgOpResult.TETRA_MSG_RP_SUCCESS;
         }
     }
